The whitelist assignment rule is described as matching on customer and area, yet it only carries the values, so every consumer has to work out for itself whether a rule fits an order. Let a rule answer that for a customer GID, province, city and county. A rule without a customer fits nobody; a blank area level means no restriction; the address plays no part. Compare text exactly, ignoring surrounding spaces. A rule should also report how narrow its area is, county outranking city and province together, and city outranking province, so callers can prefer the closest rule. The serialized data must stay as it is.

The class summary says that the rule matches on customer and area and assigns a transport mode and a service provider. The members around the lines I care about are plain auto-properties, though: AR_CUSTOMER_GID, AR_CUSTOMER_NAME, AR_COUNTY and so on are read and written, and nothing there says what it means for the rule to fit an order. The matching described in the summary therefore has to be written by whoever holds the object.

The cause is that the semantics are unstated. The comment on AR_CUSTOMER_GID says only that it is the customer GID, and nothing says what a blank value means. One consumer could read a blank county as "any county" and another as "matches only an order without a county", and both would be defensible. Putting the decision on the rule itself settles it once, next to the fields it depends on.

I treat the customer and the area differently. This is a customer whitelist, so a rule that names no customer should not quietly turn into a rule for everybody; MatchesCustomer returns false when AR_CUSTOMER_GID is blank. For the area, a blank level is the natural way to say that the rule covers the whole of the level above, so MatchesArea lets a blank AR_PROVINCE, AR_CITY or AR_COUNTY pass and compares the others. Both conventions go into the comments, because they are exactly what a reader would otherwise guess at.

Take a rule with customer GID "C100", province "浙江省", city "杭州市" and no county. Today the object only hands those four values back. With the new members, Matches("C100", "浙江省", "杭州市", "西湖区") gives true, since the county is unrestricted, while the same call with "宁波市" as the city gives false. Changing the customer to "C200" also gives false, whatever the area. If the rule's customer GID were blank, all of these calls would give false.

Knowing that a rule fits is not quite enough, because a province-wide rule and a city rule for the same customer can both fit one order. GetAreaPrecision gives 1 for a filled province, 2 for a city and 4 for a county, and adds them up. The rule above yields 3, a province-only rule yields 1, and a county-only rule yields 4. I prefer these weights to a plain count of filled levels: a count would rank a province-only rule and a city-only rule equally. With the weights, two rules that fit the same order can tie only when they fill the same levels, and then they describe the same area, apart from surrounding spaces.

The customer comparison uses the GID and not the name, since a name is display text and more likely to vary. For the area there are only texts to compare, and I keep the comparison ordinal after trimming both sides. Trimming forgives a stray space from manual entry; anything looser, such as treating "北京" and "北京市" as equal, would be guesswork that could send an order to the wrong provider. A missing value on the order side never satisfies a filled condition, and the null check in IsSameText keeps Trim from being called on it.

The address needs an explicit word. It sits directly after the county, so someone could reasonably expect it to take part in matching, but it is free text and an exact comparison would hardly ever succeed. I leave it out and say so in its comment, so that a rule with an address does not mislead its author. If some consumer does use the address to narrow rules today, it still has to apply that test itself, which is worth checking before it moves over to Matches.

I make all the new members methods and not get-only properties. The class is marked Serializable and its properties carry DataMember, so it evidently travels between processes, and some serializers would write out a computed property as an additional value. Methods add no instance state and no value to transmit, so existing payloads keep their shape. The existing properties also keep their names, types and attributes, so code that fills or reads them is unaffected.

I also considered one method that takes a list of rules and returns the best one. That would fix a policy for ties and for rules without an assignment, which probably belongs with the code that loads the rules. Leaving that choice outside, while offering the yes-or-no answer and the number, keeps this class to what it can know about itself. MatchesCustomer and MatchesArea stay public because a consumer that has already filtered by customer needs only the area half.

Tests should pin down the blank cases first: a blank customer GID never fits, even for a blank argument, and a rule with only a customer fits that customer in any area with precision 0. Next come a null order county against a filled rule county, which must give false without throwing, and padded text on either side, which must still fit. Last, the precision order should be checked with a county-only rule at 4 against a province and city rule at 3, along with a rule whose address is filled and still fits on its area alone.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Customer whitelist assignment rule. It matches on customer and area, and assigns a transport
     /// mode and a service provider.
+    /// A rule without a customer matches nobody. A province, city or county left blank does not
+    /// restrict the area.
     /// </summary>
     [Serializable]
     public class WhiteListAssignRuleDTO
@@ -28,7 +30,7 @@
         [DataMember]
         public string ASSIGN_RULE_NAME { get; set; }
         /// <summary>
-        /// 客户GID
+        /// 客户GID（匹配条件，为空时规则不适用于任何客户）
         /// </summary>
         [DataMember]
         public string AR_CUSTOMER_GID { get; set; }
@@ -46,6 +48,14 @@
         public string AR_CUSTOMER_NAME { get; set; }
 
         /// <summary>
+        /// 规则是否适用于指定客户（按客户GID匹配）
+        /// </summary>
+        public bool MatchesCustomer(string customerGid)
+        {
+            return !string.IsNullOrWhiteSpace(AR_CUSTOMER_GID) && IsSameText(AR_CUSTOMER_GID, customerGid);
+        }
+
+        /// <summary>
         /// 省
         /// </summary>
         [DataMember]
@@ -64,7 +74,17 @@
         public string AR_COUNTY { get; set; }
 
         /// <summary>
-        /// 地址
+        /// 规则是否适用于指定区域（省、市、地区为空表示不限）
+        /// </summary>
+        public bool MatchesArea(string province, string city, string county)
+        {
+            return AllowsArea(AR_PROVINCE, province)
+                && AllowsArea(AR_CITY, city)
+                && AllowsArea(AR_COUNTY, county);
+        }
+
+        /// <summary>
+        /// 地址（不参与匹配）
         /// </summary>
         [DataMember]
         public string AR_ADDRESS { get; set; }
@@ -158,5 +178,40 @@
         /// </summary>
         [DataMember]
         public string AR_UDF5 { get; set; }
+
+        /// <summary>
+        /// 规则是否同时适用于指定客户和区域
+        /// </summary>
+        public bool Matches(string customerGid, string province, string city, string county)
+        {
+            return MatchesCustomer(customerGid) && MatchesArea(province, city, county);
+        }
+
+        /// <summary>
+        /// 区域条件的精确程度：省为1，市为2，地区为4，按已填写的条件累加。
+        /// 多条规则同时适用时，数值越大的规则越精确
+        /// </summary>
+        public int GetAreaPrecision()
+        {
+            return (string.IsNullOrWhiteSpace(AR_PROVINCE) ? 0 : 1)
+                + (string.IsNullOrWhiteSpace(AR_CITY) ? 0 : 2)
+                + (string.IsNullOrWhiteSpace(AR_COUNTY) ? 0 : 4);
+        }
+
+        /// <summary>
+        /// 区域条件为空表示不限，否则必须与传入值一致
+        /// </summary>
+        private static bool AllowsArea(string condition, string value)
+        {
+            return string.IsNullOrWhiteSpace(condition) || IsSameText(condition, value);
+        }
+
+        /// <summary>
+        /// 忽略首尾空格后比较文本是否一致
+        /// </summary>
+        private static bool IsSameText(string condition, string value)
+        {
+            return value != null && string.Equals(condition.Trim(), value.Trim(), StringComparison.Ordinal);
+        }
     }
 }
